When saving an application group fails, the exception escapes the page and the administrator loses the name, image and rights just entered. A failed delete, by contrast, shows its message in the window and leaves it open. A failed save should behave the same way, so the entry can be corrected or tried again. A save that has already been committed must not be presented there as failed, since repeating it could create a second group. Failed saves and deletes must also release their database connection, and an old error message should not linger into the next attempt.

The two buttons of this window treat failure differently. In `btDelete_Click` a catch passes `ex.Message` to `Client.Error` together with `lblMessage`, then returns, so the window stays open. In `btSave_Click` the catch rolls the transaction back and hands the exception to `dbCmd.ThrowException`. Going by its name and by the comment above it, that call probably throws again. Nothing in the handler catches the result, so it leaves the page.

For the administrator that is the worse of the two cases. A delete can be repeated with one click, but a save carries a typed name, a chosen image and a selection of rights. The window is opened with `appgroup=0` for a new group and with the group's ID for an existing one. In the first case nothing has been stored yet, so a lost form means starting again from nothing.

The same code has a second weakness. `conn.Close()` and `conn.Dispose()` stand after the work in both handlers, on the straight path only. When the save throws, or anything in the delete does, those calls are skipped and the connection waits for the garbage collector. If failed saves now invite another try, each try would leave one more connection behind, so I want to settle both points together.

A third problem sits inside the save's try block. `AppGroupInfo.ClearCache` runs there after `Commit`. If clearing the cache throws, the catch calls `Rollback` on a transaction that is already finished. ADO.NET normally answers that with an `InvalidOperationException`, which would hide the real cause. The block should cover the write and the commit and nothing that comes later.

That matters even more once a message appears in the window. Suppose a new group is committed and the cache then fails. Showing that as a failed save would invite a second click, the request would still carry ID 0, and a second group would probably be created. So the catch that fills `lblMessage` has to end before the cache is cleared. A cache failure goes on leaving the page as an exception, as it does now, only with its own text.

My plan is to put the transactional write into a private method, `SaveAppGroup`, which takes the open connection and returns the saved `AppGroupInfo`. The handler keeps the order of events: open, save, clear the cache, release, redirect the opener, close. An inner try around opening and saving reports the failure and returns. An outer try with a finally releases the connection on every way out, including that return.

I considered replacing `dbCmd.ThrowException` with a direct call to `Client.Error` in the existing catch. That would be shorter, but the method receives the command's exception and the connection, and it probably does more than rethrow, for instance by adding detail to the message. Keeping it and catching what it throws one level up preserves whatever it does. It also gives failures in `conn.Open()`, in loading the group and in `BeginTransaction` the same treatment, which the present catch does not reach.

Take an existing group with ID 7, renamed to "Sales", where `Save` throws. At present the handler rolls back, calls `ThrowException`, and the exception leaves the handler with `conn` still open. With the new lines the rollback and the rethrow still happen, the command and the connection are released, and the message goes to `lblMessage`. The page then renders as an ordinary postback, so the box still holds "Sales". When the save succeeds, the opener goes to `Header.aspx?appgroup=7` both before and after.

Take a new group, ID 0, where the commit succeeds and `ClearCache` throws. At present the catch tries to roll back the committed transaction, and the administrator most likely sees a complaint about that transaction. With the new lines no rollback is attempted, the cache exception itself comes out, the connection is closed, and `lblMessage` says nothing about a failed save.

In the delete handler I only need the connection declared in front of the try and a finally that closes it. The opener redirect currently comes after the connection is closed, and I want to keep that order, so it moves behind the finally. One consequence is that an error raised by the redirect itself no longer appears in `lblMessage`. That seems right, because by then the delete has been carried out, and the save handler treats its redirect the same way. Failures in the cache calls of the delete stay inside the try and are still shown as they are today.

The connection is now created just outside the try in the delete, while opening it stays inside. The constructor only receives the connection string, so I expect real trouble to surface in `Open`, which is still reported. Calling `Close` on a connection that never opened, or that `ThrowException` may already have closed, is harmless for ADO.NET connections. This `DbConnection` is probably a thin wrapper with the same tolerance, but that still has to be checked.

Because the window can now survive several attempts, old messages need attention. A label's text normally travels in view state, so an error from one click would still be displayed when the next click stops at validation. I clear `lblMessage.Text` during `Page_Load` on postbacks. Click handlers run after the load event, so a fresh failure writes its message afterwards and is not wiped. This assumes that `Client.Error` puts its text into the label, as its use here suggests.

The rights and demo-mode check in front of the save stays where it is, outside every new try. `C.Client.Close` may end the response by aborting the thread, and a catch for `Exception` around it would see that abort. The same concern is a good reason to keep the successful save's redirect and close outside as well. I also want the summary at the head of the file to mention that a failure leaves the window open.

Tests should pin down four things. A save that throws must show its message, keep the typed name, store nothing and send no redirect, and a second click must then save exactly one group. A cache failure after the commit must not appear as a failed save. Both handlers must close their connection when the work throws. Finally, an error followed by a click that fails validation must not leave the earlier message on screen.

@@ -5,7 +5,8 @@
  * included, rebuilds the labels, the validation setup and the client script. Saving writes the
  * name, image and selected rights in one transaction, then redirects the opener and closes the
  * window. Deleting queues the work in a MultipleDataSaver, runs it and clears many caches before
- * closing. The user field is set in OnInit, so it is ready before Page_Load and the click handlers
+ * closing. If storing or deleting fails, the message is shown in lblMessage and the window stays
+ * open. The user field is set in OnInit, so it is ready before Page_Load and the click handlers
  * run.
  */
 using System;
@@ -133,6 +134,10 @@
 				conn.Dispose();
 			}
 
+			// The message of an earlier failed attempt can come back with view state. The click
+			// handlers run after this and set a new one if they fail again.
+			if (this.Page.IsPostBack) lblMessage.Text = "";
+
 			// Always stuff
 			lTitle.Text = C.ViewFields.Title.Html(lTitleText.Text, user);
 
@@ -200,9 +205,49 @@
 			// This check runs only after validation passes. Demo mode also blocks saving.
 			if (!user.AdministratorRights || Sys.Demo) C.Client.Close(Response);
 
+			AppGroupInfo appGroup;
 			DbConnection conn = new DbConnection(Conn.ConnectionString);
-			conn.Open();
-
+			try
+			{
+				try
+				{
+					conn.Open();
+					appGroup = SaveAppGroup(conn);
+				}
+				catch (Exception ex)
+				{
+					// The message is shown in lblMessage and the window stays open, so the entered
+					// values can be corrected or saved again.
+					DravaTor.C.Client.Error(Page, ex.Message, lblMessage);
+					return;
+				}
+
+				// The cache is cleared only after the commit succeeds. This stays outside the catch
+				// above: the group is stored by now, and reporting a failed save would invite the
+				// user to store a new group twice.
+				AppGroupInfo.ClearCache(true, conn);
+			}
+			finally
+			{
+				// Also runs on the return above.
+				conn.Close();
+				conn.Dispose();
+			}
+
+			//---------
+			//Go back to the caller
+			C.Client.RedirectOpener(Response, "header", "Header.aspx?appgroup=" + appGroup.ID);
+			// The opener is redirected with the saved group's ID before this window is closed.
+			C.Client.Close(Response);
+		}
+		//---------------------------------------------------------
+		/// <summary>
+		/// Writes the entered name, image and rights to the group selected by QS.AppGroup and
+		/// returns that group. A failure is rolled back and thrown to the caller, which also owns
+		/// the open connection.
+		/// </summary>
+		private AppGroupInfo SaveAppGroup(DbConnection conn)
+		{
 			AppGroupInfo appGroup = new AppGroupInfo(QS.AppGroup, conn);
 
 			appGroup.Name = tbName.Text;
@@ -217,9 +262,6 @@
 			{
 				appGroup.Save(mlb.Selected, dbCmd);
 				dbCmd.Transaction.Commit();
-
-                // The cache is cleared only after the commit succeeds.
-                AppGroupInfo.ClearCache(true, conn);
 			}
 			catch (Exception ex)
 			{
@@ -227,17 +269,13 @@
 				// Rolls back first, then hands the exception and connection to ThrowException.
 				dbCmd.ThrowException(ex, conn);
 			}
+			finally
+			{
+				dbCmd.Dispose();
+			}
 			//-------------------------------------------------
 
-			dbCmd.Dispose();
-			conn.Close();
-			conn.Dispose();
-
-			//---------
-			//Go back to the caller
-			C.Client.RedirectOpener(Response, "header", "Header.aspx?appgroup=" + appGroup.ID);
-			// The opener is redirected with the saved group's ID before this window is closed.
-			C.Client.Close(Response);
+			return appGroup;
 		}
 		//---------------------------------------------------------
 		private void btDelete_Click(object sender, System.EventArgs e)
@@ -246,9 +284,9 @@
 			// skips straight to closing the window.
 			if (user.AdministratorRights && !Sys.Demo)
 			{
+				DbConnection conn = new DbConnection(Conn.ConnectionString);
 				try
 				{
-					DbConnection conn = new DbConnection(Conn.ConnectionString);
 					conn.Open();
 
 					MultipleDataSaver mds = new MultipleDataSaver();
@@ -293,20 +331,22 @@
 					Assignments.ClearCache(true, conn);
 					C.QueryBuilder.ClearCache(true, conn);
 					C.Script.ClearCache(true, conn);
-
-
+				}
+				catch (Exception ex)
+				{
+					// On any failure the message is shown in lblMessage and the window stays open,
+					// because the return skips the redirect and the Close below.
+					DravaTor.C.Client.Error(Page, ex.Message, lblMessage);
+					return;
+				}
+				finally
+				{
+					// Also runs on the return above.
 					conn.Close();
 					conn.Dispose();
-
-					C.Client.RedirectOpener(Response, "header", "Header.aspx");
-				}
-				catch (Exception ex)
-				{
-					// On any failure the message is shown in lblMessage and the window stays open,
-					// because the return skips the Close below.
-					DravaTor.C.Client.Error(Page, ex.Message, lblMessage);
-					return;
-				}
+				}
+
+				C.Client.RedirectOpener(Response, "header", "Header.aspx");
 			}
 
 			// Reached after a successful delete, or directly when the rights or demo check fails.
